The Y axis of a power trace can be locked only to the plain reference level that was read for the measurement. A trace whose fetched data includes a fixed level offset, for example a correction for external attenuation, gets an axis top that is wrong by exactly that offset, so its data can run past the top or sit too far below it. Let such a trace name the driver setting that holds its offset, and have the locked axis top include it. The reported reference level stays the plain one, and traces without an offset must behave exactly as they do now.

UpdateResults queries the reference level attribute, copies its current value into ReferenceLevelResultAttribute and then lets the base class fetch the data. The constructor hands that same result attribute to the AnalogPowerGraphConfiguration, and its comment says the graph configuration follows it. One value therefore does two jobs: it is the reference level that belongs to the data, and it is the level a locked Y axis sits at. There is no way for a trace to say that these two differ.

They do differ as soon as the fetched power values are shifted by a constant. Take a reference level of -10 dBm and an external attenuation correction of 20 dB that is already part of the data. The input can then legitimately show values up to 10 dBm, but the result attribute holds -10 and so does the locked axis top. A signal at 5 dBm lies above the visible area although the measurement is perfectly in range. With a negative offset the opposite happens, and the upper part of the graph stays empty.

The natural place for this is the base class, because it owns both the query of the reference level and the graph configuration. A derived trace could override UpdateResults, as PvtTrace, HarmTrace and SpectrumPowerTrace already do, and add an offset to ReferenceLevelResultAttribute there. That would destroy the meaning of the attribute, though: anything reading it as the reference level would get a shifted number. I want the plain level to stay readable and the shift to apply only to what the axis follows.

So I give both constructors an optional last parameter, referenceLevelOffsetAttribute, which is null by default. Being last and optional, it leaves the arguments that derived traces pass today valid, and the overload choice still rests on the type of the data attributes argument as before. The first constructor only forwards it to the second. I take a driver attribute and not a plain number because an offset is a setting the user can change between measurements, just like the reference level, and a number fixed at construction would go stale.

The axis gets its own attribute only when there is an offset. Without one, _axisTopAttribute is simply ReferenceLevelResultAttribute, so the graph configuration receives the very object it receives now. With one, the factory creates a second double result attribute and the graph configuration follows that. I considered always creating the second attribute, which would save a few conditions, but then every existing trace would carry an additional synchronized attribute. I cannot rule out that something depends on the number or order of those, so I prefer to leave that sequence alone for traces that do not opt in.

In UpdateResults the order matters. The existing code reads the level before the data so that the axis matches the settings of this measurement, and the offset deserves the same treatment. I also read both settings before writing either result. If the offset query throws, neither result has been touched, and the level and the axis top still belong to the same earlier measurement. For a trace without an offset, the sequence remains one query, one assignment and then the base call. Since querying and reading now happens for two attributes, a small private method does both steps, including the cast to DoubleAttribute that the current code already relies on.

With the numbers from above, a trace that names an offset attribute holding 20 gets -10 in ReferenceLevelResultAttribute and 10 in the axis attribute. With the default range of 120, the locked axis would then probably run from -110 to 10, and the signal at 5 dBm is visible. An offset of 0 gives -10 in both. A trace without an offset attribute gets -10 in the single attribute, as today.

The sum is a plain addition, which is right for a logarithmic level such as the default DecibelMilliwatts plus an offset in decibels. The constructor also accepts another unit. A trace that shows power on a linear scale should not name a decibel offset, because adding the two would be meaningless. I say in the comment on the new field that the offset is added to the reference level, and I do not try to convert between units here, since the class does not convert the reference level either.

Two more members have to know about the new attribute. CollectSynchronizedAttributes must include it, otherwise the axis could probably move out of step with the data it belongs to. It goes right behind the reference level and before the graph attributes. Clear must reset it too, or a cleared trace would keep the axis top of the last measurement while its reference level is back at the default. Both do this only when an offset is named, because otherwise the attribute is the reference level one, which they already handle.

The comments need care as well. The class summary says the axis top can be locked to the reference level, which is no longer the full story, and the same goes for the summaries of UpdateResults and CollectSynchronizedAttributes. The constructor comment about creation order still holds in spirit, but it now covers both the level and the axis top.

A test should pin down three things with a small derived trace and fake driver attributes. With an offset of 20 and a level of -10, the reference level result is -10 while the axis follows 10, and a changed offset shows up at the next update. Without an offset, the synchronized attributes are the same sequence as now. After Clear, both values are back at their defaults. It also makes sense to check that a failing offset query leaves both earlier results in place.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Base of the analog waveform traces that show power; the top of the Y axis can be locked to
-    /// the reference level that was used for the fetched data.
+    /// the reference level that was used for the fetched data. A trace whose data includes a fixed
+    /// level offset can name the attribute of that offset, which then shifts the locked axis top.
     /// </summary>
     internal abstract class BaseAnalogPowerWaveformTrace : BaseAnalogWaveformTrace, IBasePowerWaveformTrace
     {
         protected const double DefaultRange = 120;
         private readonly IDriverAttribute _referenceLevelAttribute;
+
+        // Added to the reference level to get the axis top; null if the data has no level offset.
+        private readonly IDriverAttribute _referenceLevelOffsetAttribute;
+
+        // The level a locked Y axis follows; the reference level result itself if there is no offset.
+        private readonly IDoubleAttribute _axisTopAttribute;
         private readonly AnalogPowerGraphConfiguration _powerGraphConfiguration;
 
         protected BaseAnalogPowerWaveformTrace(
@@ -22,7 +29,8 @@
             string nameForConfigurationExchange,
             IEnumerable<IDriverAttribute> dataAttributesCollection,
             double defaultRange = DefaultRange,
-            Units unit = Units.DecibelMilliwatts)
+            Units unit = Units.DecibelMilliwatts,
+            IDriverAttribute referenceLevelOffsetAttribute = null)
             : this(
                   referenceLevelAttribute,
                   attributesDeterminingTraceAvailability,
@@ -33,7 +41,8 @@
                   nameForConfigurationExchange,
                   CreateDefaultTraceCollection(dataAttributesCollection),
                   defaultRange,
-                  unit)
+                  unit,
+                  referenceLevelOffsetAttribute)
         {
         }
 
@@ -47,7 +56,8 @@
             string nameForConfigurationExchange,
             IRepeatedAttributesCollection dataAttributesCollection,
             double defaultRange = DefaultRange,
-            Units unit = Units.DecibelMilliwatts)
+            Units unit = Units.DecibelMilliwatts,
+            IDriverAttribute referenceLevelOffsetAttribute = null)
             : base(
                   attributesDeterminingTraceAvailability,
                   supportsMarker,
@@ -59,9 +69,13 @@
                   null)
         {
             _referenceLevelAttribute = referenceLevelAttribute;
-            // The result attribute must exist before the graph configuration, which follows it.
+            _referenceLevelOffsetAttribute = referenceLevelOffsetAttribute;
+            // The result attributes must exist before the graph configuration, which follows the axis top.
             ReferenceLevelResultAttribute = ResultOnlyAttributeFactory.CreateDoubleResultAttribute();
-            _powerGraphConfiguration = new AnalogPowerGraphConfiguration(defaultRange, ReferenceLevelResultAttribute, unit);
+            _axisTopAttribute = referenceLevelOffsetAttribute == null
+                ? ReferenceLevelResultAttribute
+                : ResultOnlyAttributeFactory.CreateDoubleResultAttribute();
+            _powerGraphConfiguration = new AnalogPowerGraphConfiguration(defaultRange, _axisTopAttribute, unit);
         }
 
         /// <summary>
@@ -75,18 +89,26 @@
         protected IDoubleAttribute ReferenceLevelResultAttribute { get; }
 
         /// <summary>
-        /// Reads the reference level before the data, so a Y axis locked to it follows the
-        /// setting used for this measurement.
+        /// Reads the reference level and its offset, if any, before the data, so a locked Y axis
+        /// follows the settings used for this measurement.
         /// </summary>
         public override void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
         {
-            _referenceLevelAttribute.Query(driverOperations, null);
-            ReferenceLevelResultAttribute.CurrentValue = ((DoubleAttribute)_referenceLevelAttribute).CurrentValue;
+            double referenceLevel = QueryLevel(_referenceLevelAttribute, driverOperations);
+            if (_referenceLevelOffsetAttribute != null)
+            {
+                // Both settings are read before a result changes, so the results always belong together.
+                double offset = QueryLevel(_referenceLevelOffsetAttribute, driverOperations);
+                _axisTopAttribute.CurrentValue = referenceLevel + offset;
+            }
+
+            ReferenceLevelResultAttribute.CurrentValue = referenceLevel;
             base.UpdateResults(driverOperations, collectionManager);
         }
 
         /// <summary>
-        /// Adds the reference level and the power graph attributes to the data attributes.
+        /// Adds the reference level, the axis top if it is shifted by an offset, and the power
+        /// graph attributes to the data attributes.
         /// </summary>
         public override IEnumerable<IAttribute> CollectSynchronizedAttributes()
         {
@@ -94,6 +116,11 @@
             {
                 ReferenceLevelResultAttribute,
             };
+
+            if (_referenceLevelOffsetAttribute != null)
+            {
+                attributes.Add(_axisTopAttribute);
+            }
 
             attributes.AddRange(_powerGraphConfiguration.CollectSynchronizedAttributes());
             return attributes;
@@ -105,7 +132,21 @@
         public override void Clear()
         {
             ReferenceLevelResultAttribute.ResetValueToDefault();
+            if (_referenceLevelOffsetAttribute != null)
+            {
+                _axisTopAttribute.ResetValueToDefault();
+            }
+
             base.Clear();
+        }
+
+        /// <summary>
+        /// Queries a level setting from the driver and returns its current value.
+        /// </summary>
+        private static double QueryLevel(IDriverAttribute levelAttribute, IDriverOperations driverOperations)
+        {
+            levelAttribute.Query(driverOperations, null);
+            return ((DoubleAttribute)levelAttribute).CurrentValue;
         }
     }
 }
